The set of entries in an oqlfvr is fixed when the object is built. Anyone who later needs one more item behind the existing ones has to build a whole new instance and repeat every setting on it. Please let callers add further oqlfrd items to an existing instance, behind the entries it already holds and in the order given. Added items should end up as the others do: taken up by the document if one is attached, and given the value last passed to dfdork, also on a copy made from another instance. Existing calls must behave as they do today.

The entries live in a readonly object array, and nothing around it offers a way to make it longer. The items constructor fills the array slot by slot from what it is given, and after that the methods I am looking at, dfdork and vtybcd, only walk over the slots that exist. So the number of entries is decided at construction, and a caller who learns about another item afterwards has no way to hand it in.

The workaround is clumsy. A caller has to keep the original items, build a second instance from a longer array, and then call dfdork, dfdorl, dfdorm and vtybcd again with the same arguments. I know that elsewhere in the program an oqlfvr received from outside gets vtybcd, dfdorm and dfdorl called on it, so this state is spread over several calls, and forgetting one while rebuilding is easy.

Growing the array is the small part. The real question is what an entry has missed by arriving late. Two calls change entries rather than just the object: vtybcd, which converts or attaches them, and dfdork, which pushes one value into them. An item that is merely stored at the end after those calls would sit next to entries that have been treated, and it would stay raw until somebody happened to call vtybcd again.

For the document I already have what I need, because vtybcd stores it in owner. The per-entry work sits inside its loop: an oqlfqu entry is replaced by the first result of jkclwt and marked with vtybcb(true), any other oqlftj entry is given the owner and marked, and an oqlfqs leaves the loop running. I want late items to go through exactly this, so I move the loop body into a private method, AttachEntry, that works on one index. Copying the block into the new method would work too, but then two versions of the same type order would have to be kept in step.

AttachEntry takes an index and not the entry itself, because of the failure case. Today the converted object is put into the array before vtybcb(true) is called on it, so if that second call threw oqlfqs the slot would already hold the converted form. A helper that returned the new object would lose it in that case. Working on the slot keeps the present order of effects.

For the value, dfdork writes to gvdiwd and then to the entries. I could try to read gvdiwd back when an item is added, but it is inherited, and I would have to check what it holds before anyone has set it. A value that nobody asked for must not be pushed into a new item. A private nullable int, entryValue, says it plainly: null means dfdork has not been called, and anything else is the last argument, including 0.

The type chain in dfdork, which picks kstxwt, jitusk or tjcnrh depending on the entry, moves into a static ApplyValue for the same reason as the other helper. It stays a chain, so an entry still receives the value in at most one field, and entries of other types are still left alone. dfdork then becomes the assignment, the remembered value and a plain loop.

The order of the two steps for a late item matters. I attach first and apply the value second, so the value lands on the converted object, just as if dfdork were called again once the item is in place. If conversion fails with oqlfqs, the slot keeps the raw item and the value goes to that one when it is one of the three known types. Applying it only before conversion would depend on jkclwt carrying it over, which I would have to check.

Take two items passed to the constructor, then dfdork(1) and vtybcd with a document. At present the array has length 2 and stays there; a third item needs a new instance and both calls repeated. With AppendItems and an array of one item, the combined array has length 3, the old entries keep slots 0 and 1, and only slot 2 is attached and given 1. The first two are not converted or marked a second time, because the loop starts at the old length.

Without a document the example is simpler. Two items, no vtybcd, no dfdork, then one more item: the array again goes from 2 to 3, but owner is null and entryValue is null, so the third item is stored as given. A later vtybcd loops over all three, so the late item is treated together with the others. The same holds after vtybcd(null), since that stores null and returns before touching entries.

Instances built from another one need a little care. That constructor clones the source's array, and the cloned entries may already carry a value from dfdork, but the new object would not know about it. I copy entryValue next to the clone, so an item added to the copy is given the same value as an item added to the source. Nothing else reads the field, so a copy that never grows behaves as before. I leave mode alone; the comment there says it is not copied from source and stays 0 unless dfdorm is called.

AppendItems builds a new array and swaps it in, so the field can no longer be readonly. That also keeps instances apart: an addition to the source made after the copy does not show up in the copy, nor the other way round. The program does build several oqlfvr objects from one first instance with different kinds, so anyone who wants an item in all of them has to add it before copying or add it to each. I think that is the right reading, since the clone already separates them.

I considered switching the field to a List. That would make growing trivial, but it would touch every place that indexes or measures the array and would need another import, all for one operation that is probably rare. CopyTo on the two arrays does the job. An empty items array gives an array of the same length and no other effect, and a null array fails on items.Length, much as a loop over items.Length would in the constructor.

A test should pin down the order of entries after an addition, which probably shows best in what yasrdg writes. It should add an item before and after vtybcd and expect the same output, provided dfdork is not involved. It should check that after dfdork(0) a late oqlfrx item that is not converted has kstxwt 0, and that without dfdork its kstxwt is untouched. Two more cases are worth having: a late item whose conversion throws oqlfqs must not stop the items behind it, and adding to a copy must leave the source's entries as they were.

@@ -3,7 +3,9 @@
  * constructors build a single entry from an oqlfrb source, copy another instance's entries, or
  * take oqlfrd items as given. Where a document is used, entries are converted through its
  * avax().jkclwt and marked with vtybcb(true). vtybcd attaches a document later, dfdork pushes one
- * value into every entry, and yasrdg writes the whole list.
+ * value into every entry, and yasrdg writes the whole list. AppendItems adds further oqlfrd items
+ * behind the existing entries and brings them to the same state: attached to the current document,
+ * if any, and holding the value last given to dfdork, if any.
  */
 using System.IO;
 namespace IronPdf.Extensions
@@ -27,7 +29,11 @@
 private static readonly byte[] AlternateKind0Bytes = oqlfqt.auxk(oqlkwk.mkhgyn(292205));
 private static readonly byte[] AlternateKind2Bytes = oqlfqt.auxk(oqlkwk.mkhgyn(292474));
 private static readonly byte[] AlternateKind4Bytes = oqlfqt.auxk(oqlkwk.mkhgyn(292213));
-private readonly object[] entries;
+// AppendItems replaces this array with a longer one; it is never shared with another instance.
+private object[] entries;
+// The value last given to dfdork, or null as long as there is none. It is kept apart from gvdiwd so
+// that AppendItems can tell "never set" from any real value, 0 included.
+private int? entryValue;
 private oqlfwe owner;
 private int kind;
 private int mode;
@@ -62,6 +68,8 @@
 this.owner = document;
 // Copies the source's array, so the replacements below leave the source's entries unchanged.
 this.entries = (object[])source.GetEntries().Clone();
+// The copied entries may already hold this value, so items appended to the copy get it as well.
+this.entryValue = source.entryValue;
 // mode is not copied from source, so it stays 0 and yasrdg uses the Default byte set unless dfdorm
 // is called.
 this.kind = kind;
@@ -122,20 +130,46 @@
       this.entries[index] = items[index];
   }
 private object[] GetEntries() => this.entries;
+private static void ApplyValue(object entry, int value)
+  {
+    // The type checks form one chain, so an entry receives the value in at most one field, and an
+    // entry of any other type is left unchanged.
+    if (entry is oqlfrx)
+      ((oqlfrx) entry).kstxwt = value;
+    else if (entry is oqlfsh)
+      ((oqlfsh) entry).jitusk = value;
+    else if (entry is oqlfrg)
+      ((oqlfrg) entry).tjcnrh = value;
+  }
+// Brings the entry at index under the current owner, which must not be null.
+private void AttachEntry(int index)
+  {
+    try
+    {
+      // oqlfqu is tested first, so such an entry is replaced by its converted form rather than
+      // given the owner; an oqlfqs is swallowed here, so it does not stop a caller's loop.
+      if (this.entries[index] is oqlfqu)
+      {
+        this.entries[index] = this.owner.avax().jkclwt((oqlfrd) this.entries[index])[0];
+        ((oqlftj) this.entries[index]).vtybcb(true);
+      }
+      else if (this.entries[index] is oqlftj)
+      {
+        ((oqlftj) this.entries[index]).vtybcd(this.owner);
+        ((oqlftj) this.entries[index]).vtybcb(true);
+      }
+    }
+    catch (oqlfqs)
+    {
+    }
+  }
 public void dfdork(int value)
   {
     this.gvdiwd = value;
-    // The type checks form one chain, so each entry receives the value in at most one field, and
-    // entries of other types are left unchanged.
+    // Remembered for the entries that AppendItems adds after this call.
+    this.entryValue = value;
     for (int index = 0; index < this.entries.Length; ++index)
-    {
-      if (this.entries[index] is oqlfrx)
-        ((oqlfrx) this.entries[index]).kstxwt = value;
-      else if (this.entries[index] is oqlfsh)
-        ((oqlfsh) this.entries[index]).jitusk = value;
-      else if (this.entries[index] is oqlfrg)
-        ((oqlfrg) this.entries[index]).tjcnrh = value;
-    }
+      ApplyValue(this.entries[index], value);
   }
 public void dfdorl(int value) => this.kind = value;
 public void vtybcb(bool value)
@@ -151,28 +185,31 @@
     if (this.owner == null)
       return;
     for (int index = 0; index < this.entries.Length; ++index)
-    {
-      try
-      {
-        // oqlfqu is tested first, so such an entry is replaced by its converted form rather than
-        // given the owner; an oqlfqs on one entry does not stop the loop.
-        if (this.entries[index] is oqlfqu)
-        {
-          this.entries[index] = this.owner.avax().jkclwt((oqlfrd) this.entries[index])[0];
-          ((oqlftj) this.entries[index]).vtybcb(true);
-        }
-        else if (this.entries[index] is oqlftj)
-        {
-          ((oqlftj) this.entries[index]).vtybcd(this.owner);
-          ((oqlftj) this.entries[index]).vtybcb(true);
-        }
-      }
-      catch (oqlfqs)
-      {
-      }
-    }
+      AttachEntry(index);
   }
 public void dfdorm(int value) => this.mode = value;
+/// <summary>
+/// Adds items behind the existing entries, in the order given. Copies made from this instance
+/// earlier are not affected.
+/// </summary>
+public void AppendItems(oqlfrd[] items)
+  {
+    int start = this.entries.Length;
+    object[] combined = new object[start + items.Length];
+    this.entries.CopyTo(combined, 0);
+    items.CopyTo(combined, start);
+    this.entries = combined;
+    // Only the new entries are treated; the earlier ones went through these steps already.
+    for (int index = start; index < this.entries.Length; ++index)
+    {
+      // Without a document the item stays as given until vtybcd attaches one.
+      if (this.owner != null)
+        AttachEntry(index);
+      // The value goes in last, so that it reaches the converted form of the item.
+      if (this.entryValue.HasValue)
+        ApplyValue(this.entries[index], this.entryValue.Value);
+    }
+  }
 public void yasrdg(Stream stream)
   {
     stream.Write(oqlftm.cmwwwp, 0, oqlftm.cmwwwp.Length);
